When a PartColor operation fails, the error says only which operation it was, for example "修改部件印刷颜色失败". It gives no row, part or side, and a failure while mapping a row does not say which column was at fault. Please make each failure message identify the key it worked on. Add and update failures should also show the colour values being written, giving only the length of the two texts. A column that cannot be read should be named. The current wording should stay at the start of each message, and successful calls must behave as they do now.

All six operations end the same way: a catch block passes the caught exception and a fixed string to HandleException and throws what comes back. The string names the operation and nothing else. Whoever reads "删除部件印刷颜色失败" learns that a delete failed, but not which PartColorID was involved, although that value is a parameter of the method and still in scope at the throw.

The read side has a second gap. Fill takes thirteen columns in a row from the reader by name and has no handling of its own. If one of those reads throws, the exception goes up to the reader method's catch, where it gets the same operation text as a failed query. Unless the underlying exception happens to mention the column, the failure has to be matched to one of thirteen nearly identical calls by hand.

The first half of the remedy is to put the key into each message, using the column names from the table: PartColorID for the delete and the read by key, Part for the delete by part, and Part with IsBack for the read by side. Those are the values each method received, so someone can go straight from the message to a query. I keep the current sentence in front and put the details in full-width brackets after it, so that anything looking at the start of the text still finds it.

Add and update deserve more, because there the values being written are often the cause. For add I include the generated id, because partColor.PartColorID is assigned only after the statement has returned and so would show the old value in the catch. I also include Part and IsBack, then the colour fields. For update I give PartColorID and the colour fields only. The object does carry a Part, but quoting it in an update message could suggest that the statement had something to do with it.

Special and GoldSpecial are free text, and I do not want their content in the message. They may be long, and they may contain braces, which would matter if HandleException formats the string it gets; I cannot rule that out from here. The length is the useful part when a text is too long for its column, which is probably the likeliest data error for these two. A null text is shown as null, so it can be told apart from an empty one with length 0.

Take an update of the row with PartColorID 42, where C is true, all other flags are false, Special is a text of 300 characters and GoldSpecial is null, and suppose the database rejects it. At present the text given to HandleException is "修改部件印刷颜色失败". With the change it is "修改部件印刷颜色失败（PartColorID=42，C=True，M=False，Y=False，K=False，HasSpecial=False，Special长度=300，Gold=False，Argent=False，HasGoldSpecial=False，GoldSpecial长度=null）". The row, the suspicious length and the odd combination of HasSpecial false with a filled Special can all be seen at once.

For Fill I want the column name without thirteen separate try blocks. A local variable holds the name of the column being read, and the same variable is passed to the reader, so the name that is reported and the name that is requested cannot drift apart. One catch around the whole mapping turns any failure into a System.Data.DataException that carries the column name and keeps the original exception as its inner exception.

I considered small wrapper methods instead, one each for integers, flags and texts, with the try inside. They would make the mapping shorter, but they would need three copies of the same catch, and each would need the PartColor passed in just to report its key. One variable and one catch keep the mapping flat and in its present order, and there is a single place where the read message is put together.

The read message also gives PartColorID, which matters most for the lookup by part and side, where the caller does not know the key of the row that was hit. PartColorID is the first column read, so it is available whenever a later column fails. If PartColorID itself is the one that fails, the object holds no key from the row yet, and printing whatever it contains would mislead. In that case the message names only the column.

Take a lookup for part 12 with isBack true that finds row 42, and suppose reading K throws. Today the outer text is "根据部件获取印刷颜色失败", and beneath it is whatever the reader raised. Afterwards the outer text is "根据部件获取印刷颜色失败（Part=12，IsBack=True）", and the exception handed to HandleException says "读取PartColor表的K列失败（PartColorID=42）" with the reader's own exception inside it. If the same lookup fails before any row is mapped, only the outer text changes, which also separates a failed query from a failed mapping.

There is one consequence to check. For a mapping failure, HandleException now receives a DataException instead of the raw one, assuming the template passes exceptions from the callback through as they are. If HandleException decides by type, for instance by treating provider errors differently, the result could differ. DataException does not derive from DbException, so a mapping failure will not be mistaken for a provider error, but I still want to look at how HandleException branches and whether it keeps the inner exception.

Successful calls are not touched. The SQL, the parameters and the returned counts stay as they are, and the descriptions are built only inside catch blocks. The business layer compares the update result with zero and returns the result of the lookup by part directly, and both keep working without any adjustment. What callers can notice is longer text on failures, and the extra exception level when a column cannot be read.

The text-building code runs while an exception is already being handled, so it must not raise one of its own and hide the first. The lengths are therefore read only after a null check. The remaining arguments are numbers and flags passed to string.Format, and the result contains no braces that a second round of formatting could trip over. The partColor object itself is not a worry there, because its properties have already been read for the parameters by the time the catch can run.

Tests should pin down the failure paths. A failing add should carry the generated id and not the old PartColorID, and a failing update should show the length of Special without its content, with null for a missing text. A reader that lacks the Argent column should produce a message naming Argent and the row's key, with the original exception still reachable, and one that lacks PartColorID should name that column and no key. Each of the six messages should still begin with its present sentence. A normal read of a complete row should return the same thirteen values as before, which guards against a column name paired with the wrong property.

@@ -3,7 +3,8 @@
  * Y and K flags, the Special and GoldSpecial texts and the Gold, Argent, HasSpecial and
  * HasGoldSpecial flags. Every method builds a parameterised SQL string, passes it through
  * FormatSql to DalTemplate, and on failure rethrows whatever HandleException returns, with a
- * message naming the operation. Flags are bound as Int16 parameters and come back through
+ * message naming the operation and the key it worked on; a failed insert or update also lists the
+ * colour values it tried to write. Flags are bound as Int16 parameters and come back through
  * GetBoolFromInt inside Fill, which both readers share to map a row onto a PartColor. The insert
  * takes its key from GetGenerateID, so the ID is known before the statement runs and is copied
  * onto the object afterwards.
@@ -61,7 +62,13 @@
             {
                 // The exception returned by HandleException is what the caller sees, so the
                 // original error reaches it only through that wrapper.
-                throw HandleException(ex, "添加部件印刷颜色失败");
+                // The generated id is quoted, not partColor.PartColorID, which is not set yet.
+                throw HandleException(ex, string.Format(
+                    "添加部件印刷颜色失败（PartColorID={0}，Part={1}，IsBack={2}，{3}）",
+                    id,
+                    partColor.Part,
+                    partColor.IsBack,
+                    DescribeColors(partColor)));
             }
         }
 
@@ -96,7 +103,11 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "修改部件印刷颜色失败");
+                // Part and IsBack are left out because the statement does not use them.
+                throw HandleException(ex, string.Format(
+                    "修改部件印刷颜色失败（PartColorID={0}，{1}）",
+                    partColor.PartColorID,
+                    DescribeColors(partColor)));
             }
         }
 
@@ -115,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "删除部件印刷颜色失败");
+                throw HandleException(ex, string.Format(
+                    "删除部件印刷颜色失败（PartColorID={0}）", partColorID));
             }
         }
 
@@ -133,7 +145,8 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "删除部件的印刷颜色失败");
+                throw HandleException(ex, string.Format(
+                    "删除部件的印刷颜色失败（Part={0}）", partID));
             }
         }
 
@@ -164,7 +177,8 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "获取部件印刷颜色失败");
+                throw HandleException(ex, string.Format(
+                    "获取部件印刷颜色失败（PartColorID={0}）", partColorID));
             }
 
             return partColor;
@@ -197,7 +211,8 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "根据部件获取印刷颜色失败");
+                throw HandleException(ex, string.Format(
+                    "根据部件获取印刷颜色失败（Part={0}，IsBack={1}）", partID, isBack));
             }
 
             return partColor;
@@ -209,23 +224,86 @@
         /// </summary>
         protected void Fill(DataReaderWrapper reader, PartColor partColor)
         {
-            partColor.PartColorID = reader.GetInt("PartColorID");
-            partColor.Part = reader.GetInt("Part");
-            // Flags are read with GetBoolFromInt, matching the Int16 parameters used when they are
-            // written.
-            partColor.IsBack = reader.GetBoolFromInt("IsBack");
-            partColor.C = reader.GetBoolFromInt("C");
-            partColor.M = reader.GetBoolFromInt("M");
-            partColor.Y = reader.GetBoolFromInt("Y");
-            partColor.K = reader.GetBoolFromInt("K");
-            partColor.HasSpecial = reader.GetBoolFromInt("HasSpecial");
-            // Special and GoldSpecial are the only text columns; the remaining colour fields are
-            // flags.
-            partColor.Special = reader.GetString("Special");
-            partColor.Gold = reader.GetBoolFromInt("Gold");
-            partColor.Argent = reader.GetBoolFromInt("Argent");
-            partColor.HasGoldSpecial = reader.GetBoolFromInt("HasGoldSpecial");
-            partColor.GoldSpecial = reader.GetString("GoldSpecial");
+            // Always holds the column being read, so that a failure can name it.
+            string column = null;
+            try
+            {
+                // The key comes first, so a failure in any later column can quote it.
+                column = "PartColorID";
+                partColor.PartColorID = reader.GetInt(column);
+                column = "Part";
+                partColor.Part = reader.GetInt(column);
+                // Flags are read with GetBoolFromInt, matching the Int16 parameters used when they
+                // are written.
+                column = "IsBack";
+                partColor.IsBack = reader.GetBoolFromInt(column);
+                column = "C";
+                partColor.C = reader.GetBoolFromInt(column);
+                column = "M";
+                partColor.M = reader.GetBoolFromInt(column);
+                column = "Y";
+                partColor.Y = reader.GetBoolFromInt(column);
+                column = "K";
+                partColor.K = reader.GetBoolFromInt(column);
+                column = "HasSpecial";
+                partColor.HasSpecial = reader.GetBoolFromInt(column);
+                // Special and GoldSpecial are the only text columns; the remaining colour fields
+                // are flags.
+                column = "Special";
+                partColor.Special = reader.GetString(column);
+                column = "Gold";
+                partColor.Gold = reader.GetBoolFromInt(column);
+                column = "Argent";
+                partColor.Argent = reader.GetBoolFromInt(column);
+                column = "HasGoldSpecial";
+                partColor.HasGoldSpecial = reader.GetBoolFromInt(column);
+                column = "GoldSpecial";
+                partColor.GoldSpecial = reader.GetString(column);
+            }
+            catch (Exception ex)
+            {
+                // The reader's own exception stays available as the inner exception.
+                throw new System.Data.DataException(DescribeReadFailure(column, partColor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the message for a column that could not be read, with the key of its row if known.
+        /// </summary>
+        private static string DescribeReadFailure(string column, PartColor partColor)
+        {
+            // When the key itself is the column that failed, the object holds no key to quote.
+            if (column == "PartColorID")
+            {
+                return "读取PartColor表的PartColorID列失败";
+            }
+            return string.Format("读取PartColor表的{0}列失败（PartColorID={1}）", column, partColor.PartColorID);
+        }
+
+        /// <summary>
+        /// Lists the colour values for an error message. The two texts are given by length only,
+        /// which keeps their content out of the message.
+        /// </summary>
+        private static string DescribeColors(PartColor partColor)
+        {
+            return string.Format(
+                "C={0}，M={1}，Y={2}，K={3}，HasSpecial={4}，Special长度={5}，Gold={6}，Argent={7}，HasGoldSpecial={8}，GoldSpecial长度={9}",
+                partColor.C,
+                partColor.M,
+                partColor.Y,
+                partColor.K,
+                partColor.HasSpecial,
+                DescribeLength(partColor.Special),
+                partColor.Gold,
+                partColor.Argent,
+                partColor.HasGoldSpecial,
+                DescribeLength(partColor.GoldSpecial));
+        }
+
+        // A missing text is shown as null, so it is not confused with an empty one.
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
     }
 }
